The check that decides whether the stored Mimush current pizuiim sources need a refresh looks only at the current part: the tax, the number of sources and the sources themselves. The future leshiurin text, which is built together with them and copied into the global tax-payment data, is never checked. If the leshiurin payments change while the current tax and sources stay the same, the check answers that nothing needs rebuilding and the user keeps reading outdated future text. A refresh should be requested in that case too. Unchanged inputs must still avoid a refresh.

The create method builds two things on the sources object. The first call goes to BH_WiseRetUnits_Events_2 with the requested date and Sorted_ManakPizuimmLeshiurin, and it fills S_Future_NeedsAndSourcesToPayTax_ReadOnly and FutureMaanakimLeshiurin_ReadOnly. The second goes to BH_WiseRetUnits_Events_4 and produces the tax figures, the show flag and Sources. Further down, the future string is copied from the sources object to the global object, so it is not a throwaway value: it becomes part of what the global tax-payment data carries.

The refresh check repeats only the second of those calls. It aims the Events_4 call at the scratch object MimushCurrentPizuiimEvent_SourcesTaxPayment_Aux and, once the source lists turn out identical, sets Good to false. Nothing on that path fills the future string of the scratch object, and nothing compares it with the stored one. The check therefore claims more than it verifies: it says the stored data can stay although one half of it has not been looked at.

The two halves can move independently. The future half depends on the requested date and on the sorted leshiurin list, and the name of the Events_2 method says it concerns what comes after the calculation date's year. A correction to a payment in a later year can probably leave this year's tax and this year's sources exactly as they are. That is the case where today's answer is wrong.

Take an event whose stored future string is "payment in 2027: 5000", with the leshiurin list then corrected so that the same text would read "payment in 2027: 7000". The wording is mine; only the difference matters. Suppose the count, the tax and the source lists all still match. Under the present lines PizuiimSourcesAreIdentical is true, Good becomes false, and the old 5000 text stays. Under the new lines the scratch object holds the 7000 text, the two strings differ, Good keeps its starting value of true and the refresh is requested.

Now take the same event with nothing changed. The scratch object receives "payment in 2027: 5000" again, the strings are equal, the source lists are equal, and Good becomes false just as it does today. This second example matters as much as the first, because a check that always asks for a refresh would be useless, and a rebuild presumably costs the user whatever was set by hand on the event.

The smallest way to close the gap is to paste the Events_2 call into the refresh check. I prefer not to, because that is how the gap exists in the first place: there are two places that must list the same build steps, and one of them lists fewer. I put both calls into one private fill step, and both the create method and the refresh check go through it. Whatever the create method builds on the sources object through that step is then also what the check rebuilds on its scratch object.

The fill step takes the same parameters, in the same order, as the Events_4 call it wraps, because the two extra inputs of the Events_2 call are already among them: the requested date is passed directly and the sorted list hangs off the ManakPrishaMezumanAndKupaMerkazit argument. Both callers therefore keep their argument lists as they stand, and only the name they call is different. That keeps the risk in the create method low.

Order inside the step matters. The create method runs the future part before the current part, and I keep exactly that sequence. Events_4 receives the same sources object, so I do not want to assume it ignores what the first call leaves there. For the refresh check this also means the scratch object goes through the same sequence as a newly created one before its Sources are compared, which makes the comparison fairer than it is now.

For the comparison I use the future string and not the FutureMaanakimLeshiurin_ReadOnly list. Both are filled by the same Events_2 call from the same two inputs, so a change in the list most probably shows in the text. Comparing the list entry by entry would need to know its element type and a notion of equality for it, and nothing around here offers one. If some field of an entry never reaches the text, a change in that field alone would still go unnoticed; that still has to be checked against Events_2.

A missing string and an empty one need care. A sources object with no future payments might hold null when fresh and an empty string after being saved and loaded. Treating those as different would make the check ask for a refresh every time, with no visible reason. So the comparison accepts two texts that are both null or empty, and otherwise compares ordinally. With null stored and an empty string recomputed the answer is identical; with null stored and a real text recomputed it is a difference.

I place the new comparison last, inside the branch where the source lists are already known to be identical. Any earlier mismatch already leaves Good at true, so the future text cannot alter the answer there. The result is that the check can only move from false to true compared with today, never from true to false. No case that triggers a refresh now stops doing so.

One consequence is noticeable to callers. An event whose stored future text is out of date today will report true the first time it is checked, and the rebuild should bring the text in line so that the next check is quiet. That relies on the caller rebuilding the stored sources object through the create method; I know the tax-payment part of BH_WiseRetUnits_Events_6 calls it, but whether every reaction to this check ends there still has to be confirmed.

Several comments need to follow. The overview at the top says the check compares the sources, and the summary of the check says the same, so both should mention the future text. In the create method, the remark about the string that the first call wrote no longer fits once a single step does the filling. The signatures of the create method and of the check stay as they are, so nothing outside has to be adapted.

A test should pin down four cases on an event without targets or constraints. Unchanged inputs right after a create must give false. A leshiurin change that alters only the future text must give true, which is the case that fails now. A null stored text against an empty recomputed one must give false when the rest matches. Finally, after a check returns true, the stored sources object must be untouched, since the fill step in the check writes only to the scratch object and to locals.

@@ -3,9 +3,10 @@
  * amounts and order for Meshihat Kizva, by calling the sibling units BH_WiseRetUnits_Events_1 to
  * _4 in a fixed order. The class holds no fields: all state lives in caller-owned objects and ref
  * arguments, which each step fills and the next step reads. The create method fills the sources
- * object and then seeds the global object from it. The refresh check rebuilds the sources on a
- * scratch object and compares them with the stored ones, while the calculate method resets and
- * recomputes the stored sources before distributing the patur amount and writing final values.
+ * object and then seeds the global object from it. The refresh check rebuilds the current sources
+ * and the future text on a scratch object, through the same fill step as the create method, and
+ * compares both with the stored ones. The calculate method resets and recomputes the stored
+ * sources before distributing the patur amount and writing final values.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
@@ -52,20 +53,10 @@
 			T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_SourcesTaxPayment,
 			T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_GlobalTaxPayment)
         {
-			// Runs first: from the requested date and the sorted Sorted_ManakPizuimmLeshiurin
-			// list, it writes the future read-only string by ref and fills
-			// FutureMaanakimLeshiurin_ReadOnly on the sources object; both are copied into the
-			// global object further down.
-			BH_WiseRetUnits_Events_2.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear_StringPart(
-				bH_WiseRetUnits_Events_5_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
-				bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit.Sorted_ManakPizuimmLeshiurin,
-				ref ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_SourcesTaxPayment.S_Future_NeedsAndSourcesToPayTax_ReadOnly,
-				ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_SourcesTaxPayment.FutureMaanakimLeshiurin_ReadOnly); 
-
-			// Produces the TaxOnPizuiimAtCalculationDate, patur and hayav values, the current
-			// read-only string and the show flag, and fills Sources on the sources object. The
-			// block below reads both the show flag and Sources, so this call must come before it.
-			BH_WiseRetUnits_Events_4.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_AccordingTo_TaxOnPizuiimAtCalculationDate(
+			// Fills the future and the current parts of the sources object, in the same step that
+			// the refresh check uses. The block below reads the show flag, Sources and the future
+			// fields, so this call must come before it.
+			P_BH_WiseRet_Fill_MimushCurrentPizuiimEvent_SourcesTaxPayment_FutureAndCurrentParts(
 				bH_WiseRetUnits_Events_5_Lt_InstructionEventMajorOption,
 				bH_WiseRetUnits_Events_5_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
 				bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit,
@@ -97,7 +88,7 @@
 					ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_GlobalTaxPayment.OrderForTaxPayment.AddOne().S_String = (ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[Lp].Aux_S_SourceDetails_Preliminary;
 					((ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_GlobalTaxPayment.OrderForTaxPayment))[Lp].NumInt_Value = Lp;
 				};
-				// Takes the future string that the first call wrote onto the sources object.
+				// Takes the future string that the fill step wrote onto the sources object.
 				ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_GlobalTaxPayment.S_Future_NeedsAndSourcesToPayTax_ReadOnly = ref_bH_WiseRetUnits_Events_5_MimushCurrentPizuiimEvent_SourcesTaxPayment.S_Future_NeedsAndSourcesToPayTax_ReadOnly;
 				// CopyFrom fills the global FutureMaanakimLeshiurin from the sources object's
 				// read-only list, so the global object shows the same future entries.
@@ -106,9 +97,66 @@
         }
 
         /// <summary>
+        /// Fills everything that a sources object of a Mimush current pizuiim event holds before
+        /// the tax calculation: the future part and then the current part. The create method and
+        /// the refresh check both go through this method, so what is stored and what is compared
+        /// with it are always built by the same steps in the same order.
+        /// </summary>
+        private static void P_BH_WiseRet_Fill_MimushCurrentPizuiimEvent_SourcesTaxPayment_FutureAndCurrentParts(
+			Tlt_BH_WiseRest_InstructionEventMajorOption bH_WiseRetUnits_Events_5_Lt_InstructionEventMajorOption,
+			DateTime bH_WiseRetUnits_Events_5_NumDt_RequestedDateOfCalculationDate,
+			T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit,
+			T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Events_5_SubOption,
+			ref double ref_bH_WiseRetUnits_Events_5_NumDb_TaxOnPizuiim,
+			ref double ref_bH_WiseRetUnits_Events_5_NumDb_PizuiimPatur,
+			ref double ref_bH_WiseRetUnits_Events_5_NumDb_PizuiimHayav,
+			ref string ref_bH_WiseRetUnits_Events_5_S_Current_NeedsAndSourcesToPayTax,
+			ref Tlt_BH_Bool ref_bH_WiseRetUnits_Events_5_Lt_Show_TaxSource,
+			T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_5_SourcesTaxPayment)
+        {
+			// Future part: writes the future read-only string by ref and fills
+			// FutureMaanakimLeshiurin_ReadOnly from the requested date and the sorted list.
+			BH_WiseRetUnits_Events_2.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear_StringPart(
+				bH_WiseRetUnits_Events_5_NumDt_RequestedDateOfCalculationDate,
+				bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit.Sorted_ManakPizuimmLeshiurin,
+				ref ref_bH_WiseRetUnits_Events_5_SourcesTaxPayment.S_Future_NeedsAndSourcesToPayTax_ReadOnly,
+				ref_bH_WiseRetUnits_Events_5_SourcesTaxPayment.FutureMaanakimLeshiurin_ReadOnly);
+
+			// Current part: produces the tax, patur and hayav values, the current read-only string
+			// and the show flag, and fills Sources.
+			BH_WiseRetUnits_Events_4.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_AccordingTo_TaxOnPizuiimAtCalculationDate(
+				bH_WiseRetUnits_Events_5_Lt_InstructionEventMajorOption,
+				bH_WiseRetUnits_Events_5_NumDt_RequestedDateOfCalculationDate,
+				bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit,
+				bH_WiseRetUnits_Events_5_SubOption,
+				ref ref_bH_WiseRetUnits_Events_5_NumDb_TaxOnPizuiim,
+				ref ref_bH_WiseRetUnits_Events_5_NumDb_PizuiimPatur,
+				ref ref_bH_WiseRetUnits_Events_5_NumDb_PizuiimHayav,
+				ref ref_bH_WiseRetUnits_Events_5_S_Current_NeedsAndSourcesToPayTax,
+				ref ref_bH_WiseRetUnits_Events_5_Lt_Show_TaxSource,
+				ref_bH_WiseRetUnits_Events_5_SourcesTaxPayment);
+        }
+
+        /// <summary>
+        /// Returns true when two sources objects carry the same future text. A missing text and an
+        /// empty one count as the same, since both mean that there is nothing to show.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsIdentical_MimushCurrentPizuiimEvent_FutureText(
+			T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment bH_WiseRetUnits_Events_5_SourcesTaxPayment_Stored,
+			T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment bH_WiseRetUnits_Events_5_SourcesTaxPayment_Recomputed)
+        {
+			string S_Stored = bH_WiseRetUnits_Events_5_SourcesTaxPayment_Stored.S_Future_NeedsAndSourcesToPayTax_ReadOnly;
+			string S_Recomputed = bH_WiseRetUnits_Events_5_SourcesTaxPayment_Recomputed.S_Future_NeedsAndSourcesToPayTax_ReadOnly;
+
+			if (string.IsNullOrEmpty(S_Stored) && string.IsNullOrEmpty(S_Recomputed)) return true;
+			return string.Equals(S_Stored, S_Recomputed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true when the stored Mimush current pizuiim sources in the sub-option should be
-        /// rebuilt, and false when a recomputation on the same inputs matches them. The recomputed
-        /// results go only into locals and a fresh scratch object.
+        /// rebuilt, and false when a recomputation on the same inputs matches both the current
+        /// sources and the future text. The recomputed results go only into locals and a fresh
+        /// scratch object.
         /// </summary>
         public static bool F_BH_WiseRet_Actual_Execute_PrisaRequestEvent_AfterEnterData_SholdRefresh_MimushCurrentPizuiimEvent(
 				Tlt_BH_WiseRest_InstructionEventMajorOption bH_WiseRetUnits_Events_5_Lt_InstructionEventMajorOption,
@@ -137,9 +185,9 @@
 				NumDb_TaxOnPizuiimAtCalculationDate = 0; double NumDb_Pitzui_Paitur_CalculationDateZ_With_14Zehuyotl = 0; double NumDb_Pitzui_Hayav_On_CalculationDate = 0;
 				string S_NeedsAndSourcesToPayTax_ReadOnly = ""; Tlt_BH_Bool Lt_Show_TaxSourceMajorOption = Tlt_BH_Bool.Not_Selected;
 
-				// The same Events_4 call that the create method makes, aimed at the scratch object
-				// so its output can be compared with the stored sources.
-				BH_WiseRetUnits_Events_4.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_AccordingTo_TaxOnPizuiimAtCalculationDate(
+				// The same fill step that the create method makes, aimed at the scratch object so
+				// its current and future parts can be compared with the stored ones.
+				P_BH_WiseRet_Fill_MimushCurrentPizuiimEvent_SourcesTaxPayment_FutureAndCurrentParts(
 					bH_WiseRetUnits_Events_5_Lt_InstructionEventMajorOption,
 					bH_WiseRetUnits_Events_5_WiseRet_NumDt_RequestedDateOfCalculationDate,
 					bH_WiseRetUnits_Events_5_ManakPrishaMezumanAndKupaMerkazit,
@@ -167,9 +215,14 @@
 							false,
 							bH_WiseRetUnits_Events_5_SubOption.MimushCurrentPizuiim.SourcesTaxPayment.Sources,
 							MimushCurrentPizuiimEvent_SourcesTaxPayment_Aux.Sources);
-						// A refresh is skipped only when the count, the tax and the source lists
-						// all match.
-						if (PizuiimSourcesAreIdentical == true) Good = false;
+						if (PizuiimSourcesAreIdentical == true)
+						{
+							// A refresh is skipped only when the count, the tax, the source lists
+							// and the future text all match.
+							if (F_BH_WiseRet_IsIdentical_MimushCurrentPizuiimEvent_FutureText(
+								bH_WiseRetUnits_Events_5_SubOption.MimushCurrentPizuiim.SourcesTaxPayment,
+								MimushCurrentPizuiimEvent_SourcesTaxPayment_Aux) == true) Good = false;
+						}
 					}
 				}
 			};
